A file-execution widget loses track of its task when runs are nested. If the same widget is executed again while a run is still going, for instance from a handler reacting to its progress, the outer run has no task args once the inner one ends: its impersonation settings are forgotten and its next progress report fails with a NullReferenceException. A run started without task args fails at its first report too. Each outer run should keep its own args, progress without a task should still reach the base class, and exceptions should arrive with their original stack trace.

The widget keeps the args of the current task in one field, CurrentArgs. Execute(TaskArgs) fills it, calls the parameterless Execute, and sets it to null in the finally block. GetImpersonation and Progress both read that field. This works as long as exactly one run is active and every progress report arrives while it is. The trouble is that the cleanup assumes the field was null before the run began, and Progress assumes it is never null at all.

The first assumption breaks on re-entry. Progress calls TaskExecuting on the task list, passing the widget itself, and whatever listens there may start the widget again before the call returns. That inner run overwrites the field with its own args and then nulls it on the way out. Control goes back to an outer run that is still working but whose args are gone. I cannot say how often a handler does this, but nothing in Execute prevents it, and the failure lands in the run that did nothing wrong.

Take an outer run with args A whose report at 10 percent triggers an inner run with args B. Under the present lines the field goes A, B, null. When the outer run then reports 50 percent, base.Progress completes, and the following dereference of CurrentArgs.TaskList throws a NullReferenceException. With the previous value remembered and put back, the field goes A, B, A, and the 50 percent report goes to the task list of A. When the outer run ends, the field returns to the null it started from.

The second assumption breaks without any nesting. Execute(null), or a direct call to the parameterless Execute if callers can reach it, which is probably the case, leaves the field null throughout. GetImpersonation copes with that, because it uses the null-conditional operator and returns null. Progress does not: a report of 0 percent passes through the base class and then throws. The two readers should agree on what a run without args means, so Progress will do the base work, skip the task list and return the base result. The comment that forbids reports outside Execute(TaskArgs) then stops being true and has to go.

I also want each reader to take the field once into a local. Today GetImpersonation tests CurrentArgs and then reads it again for the credential, and Progress reads it only after base.Progress returns. If the base class reports from another thread, the run may end between those points. In Progress I take the value before calling the base, so a report that begins during a run still goes to that run's task list. For an ordinary single run the value is the same before and after, so the order of the base call and the task list call does not change.

Saving the previous value in a local inside Execute is the smallest thing that fits. A stack of args would record the same information that the call stack already holds. Running each task on a copy of the widget would isolate runs more strongly, but the task list receives the widget as this, and handing it a copy could confuse anyone who compares instances. A flag that refuses re-entry would turn a case that can work into an error.

This does not make one widget instance safe for two fully overlapping runs on different threads. They still share a single field, and restoring is only correct when runs end in the reverse order of their start. Taking a lock for the length of a run would cover that, but it would make a second caller wait for the whole external file, and could deadlock if a progress handler waits for a run on another thread. I leave that out and let the remarks speak only of nested runs.

The catch block in Execute does nothing except throw ex, which restarts the stack trace at that line. With nested runs this happens once per level, so a failure deep in the inner run ends up looking as if it came from the outermost Execute. The finally block does the restoring whether or not there is a catch, so I drop the catch. The same exception object still reaches the caller, only with its trace intact.

Tests should pin down a nested run started from a task list handler: the outer run's later reports go to its own list, and its impersonation setting still applies. The same should hold when the inner run throws and the handler swallows it, since the restoring sits in finally. A run with null args should complete its reports without touching any list. Finally, an ordinary run should still give each report to the base class and the task list once.

@@ -15,8 +15,8 @@
     public class ExecuteFile : BrareNex.ActionWidgets.ExecuteFile, IActionTask
     {
         /// <summary>
-        /// Held only during one Execute call so Progress and GetImpersonation can reach the task
-        /// args.
+        /// The args of the innermost Execute call in progress, so Progress and GetImpersonation can
+        /// reach them. Null when the widget is not being run by a task.
         /// </summary>
         [NonSerialized]
         private TaskArgs CurrentArgs;
@@ -27,20 +27,23 @@
 		/// </summary>
         /// <param name="args">The args provided by the IActionTask</param>
         /// <returns>A result that indicates whether the execution was successful or not.</returns>
+        /// <remarks>
+        /// The widget may be executed again while a run is still going, for instance by a handler
+        /// of its progress. The outer run gets its own args back when the inner one ends.
+        /// </remarks>
         public Result Execute(TaskArgs args)
         {
+            var outerArgs = this.CurrentArgs;
+
             try
             {
                 this.CurrentArgs = args;
                 return Execute();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
-                this.CurrentArgs = null;
+                // Null for an outermost run, the args of the enclosing run for a nested one.
+                this.CurrentArgs = outerArgs;
             }
         }
 
@@ -48,18 +51,30 @@
         {
             // Without args, or when impersonation is off, null is returned and the base class runs
             // under the current account.
-            if (CurrentArgs?.Impersonate ?? false)
-                return CurrentArgs.Impersonation;
+            // The args are read once, so that both values come from the same run.
+            var args = CurrentArgs;
+
+            if (args?.Impersonate ?? false)
+                return args.Impersonation;
                 
             return null;
         }
 
+        /// <summary>
+        /// Passes the progress on to the base class and, when the widget is being run by a task, to
+        /// the task list of that task.
+        /// </summary>
+        /// <returns>The value returned by the base class.</returns>
         protected override bool Progress(int Percent, string Message, TaskStatusEnum Status = TaskStatusEnum.Executing)
         {
+            // Read before the base class is called, so the report belongs to the run that was
+            // active when it was raised.
+            var args = CurrentArgs;
             var output = base.Progress(Percent, Message, Status);
-            // Progress relies on CurrentArgs, so it must only be raised while Execute(TaskArgs) is
-            // running.
-            CurrentArgs.TaskList.TaskExecuting(this, new Result(this, Status, Percent, Message));
+
+            // A run without TaskArgs has no task list to inform.
+            if (args != null)
+                args.TaskList.TaskExecuting(this, new Result(this, Status, Percent, Message));
 
             return output;
         }
